A state can only be played from start to end. A door, lid or lever that should close the way it opened needs a second, mirrored clip, and one interrupted halfway can only jump.

Let callers play a state backwards, with sprites, curves and object activation all running from the clip's end to its start. Also let them turn a running state around where it stands, keeping its completion callback or giving a new one, and ask whether playback is running backwards. If nothing is playing, turning around does nothing. Looping states keep their direction. Normal playback must not change.

Playback here is driven by one number, `_animationElapsed`, which grows by `Time.deltaTime * animationSpeed` each frame and is used directly as the time at which the clip is sampled. The sprite index comes from it, and so do the times handed to `ApplyCurves` and `ApplyGameObjectActives`. Elapsed time and clip time are the same thing, so there is no way to express "run this clip the other way" without preparing another clip.

The finishing step assumes the same direction. When `_animationElapsed >= clipLength`, the renderer gets `sprites[sprites.Length - 1]` and both curve passes are evaluated at `clipLength`. Any backwards mode has to deal with this block as well as the per-frame sampling, otherwise a closing door would run back to its closed pose and then snap open on its last frame.

The tempting shortcut is a negative `animationSpeed`, since the field is public. It does not work. From a fresh start elapsed goes below zero on the first advance, so the completion check never becomes true for a clip of positive length. With sprites it is worse: at 10 frames per second an elapsed value of -0.02 floors to index -1, which passes the `targetFrameIndex < sprites.Length` test and differs from the current index, so the array would be indexed with -1.

I could make negative speed work by teaching the completion check about a lower bound and starting elapsed at the clip length. That spreads direction over the start, the advance, the bound check and the wrap, and it makes a speed setting double as a direction. I prefer to leave elapsed counting upwards from zero and change only how it maps to clip time. The advance and the completion condition then stay exactly as they are.

So I add a private `_isReversed` flag and compute a local `sampleTime` in the update: `clipLength - _animationElapsed` when reversed, plain `_animationElapsed` otherwise. Sprites, curves and object activation all read that one value, which keeps the three in step. On completion, the final sprite index and `endTime` are chosen by direction: sprite 0 and time 0 when reversed, the last sprite and `clipLength` when not.

The sprite index needs one extra step. Take four sprites at 10 frames per second and a length of 0.4. A reversed run begins by sampling 0.4, which gives index 4, one past the last sprite. The existing bounds test would simply skip it and leave whatever sprite was there before. The same happens for longer when the clip outlasts its sprites: with a length of 1.0, everything above 0.4 would show a stale image. Taking the minimum with `sprites.Length - 1` makes the run start on the last sprite and hold it, which mirrors what forward playback shows at that end.

I apply that minimum only when reversed. Forward playback already keeps the previous sprite when the index runs past the array, and there is no reason to touch a path that existing scenes rely on. With the flag false, `sampleTime` equals elapsed, the end sprite is the last one and the end time is the clip length, so the forward results are the same values as today.

Following the four-sprite clip through both directions shows the effect. Today elapsed values of 0.05, 0.15 and 0.35 give indices 0, 1 and 3, and completion lands on sprite 3. Reversed, the same elapsed values sample 0.35, 0.25 and 0.05, which give 3, 2 and 0, and completion lands on sprite 0 with the curves evaluated at 0. Each sprite keeps the same share of time in either direction.

For the public surface, `Play` with a callback keeps its signature and forwards to a shared `StartState` that takes the direction. `PlayReversed` comes in the same two shapes, with and without a callback. Sharing the body matters because a reversed start should behave like an ordinary one in every other respect, including an unknown state name and probably the sound that goes with a state. A copied body would drift. `StartState` assigns the direction every time, so a forward start can never inherit a reversed flag from an earlier run.

Turning around in the middle is the case a player will actually notice, for instance a door that is told to close while it is still opening. `Reverse` replaces elapsed with the clip length minus elapsed and flips the flag. At elapsed 0.25 in the example, elapsed becomes 0.15 and the sampled time is 0.4 minus 0.15, which is still 0.25. The index remains 2 and the curves do not jump; from there the clip runs back and needs 0.25 more to finish, exactly what it had already covered. Flipping twice in a row restores the original position, apart from float rounding.

The completion callback needs a decision. A caller who started an opening state may have passed "the door is open" as the callback, and firing it after the door has closed again would be wrong. Another caller may only want to know when movement stops. So plain `Reverse()` keeps the pending callback, and the overload that takes an `Action` replaces it, with null dropping it. The overload checks that something is playing before it does anything, so a callback is not stored for a run that does not exist.

At the edges, turning around a state that has not advanced yet sets elapsed to the full length. The next update samples time 0 and, as long as time advances, finishes there, which is right because it is already at its start. For a looping state the wrap probably just sets elapsed back to zero; with the flag left alone, a reversed loop then starts again from the clip's end. `Stop` clears the flag, and `IsReversed` also requires `_isPlaying`, so it reads false once a run is over even though a natural finish does not clear the field.

Existing callers should see nothing new. I know the scenery tests expect a windmill's `CurrentFrame` to begin at 0 and reach 1, expect `IsPlaying` to be false at one point, and call `Play("Windmill")`; all of that goes through the forward path. During a reversed run `CurrentFrame` reports the sprite actually on screen, so it counts down, starting from the last index once the first update has run.

A test should pin the first sampled frame of a reversed run as the last sprite, the final sprite as the first one, and a float curve ending at its value for time 0. It should also turn a run around halfway and check that the next frame does not jump, that a kept callback fires once, that a replaced one never fires, and that a forward `Play` after a reversed run goes forward again. One case with a clip longer than its sprites covers the clamp.

@@ -41,6 +41,7 @@
     int _currentFrameIndex = 0;
     public string CurrentStateName => _currentStateName;
     public bool IsPlaying => _isPlaying;
+    public bool IsReversed => _isPlaying && _isReversed;
     public int CurrentFrame => _currentFrameIndex;
 
     // Optimization: Path-Transform caching for performance
@@ -57,6 +58,7 @@
     private bool _isPlaying = false;
     private float _animationElapsed = 0f;
     private int _currentSpriteIndex = 0;
+    private bool _isReversed = false; // Elapsed time still counts up; only the sampled clip time is mirrored
     private AnimationStateData _currentStateData;
     private Action _onAnimationComplete;
     
@@ -123,10 +125,18 @@
         bool hasCurves = curves != null && curves.Count > 0;
         bool hasGameObjectActives = gameObjectActives != null && gameObjectActives.Count > 0;
         
+        // Reversed playback samples the clip from its end towards its start
+        float sampleTime = _isReversed ? clipLength - _animationElapsed : _animationElapsed;
+        
         // Sprite animation processing
         if (hasSprites)
         {
-            int targetFrameIndex = Mathf.FloorToInt(_animationElapsed * _currentStateData.frameRate);
+            int targetFrameIndex = Mathf.FloorToInt(sampleTime * _currentStateData.frameRate);
+            if (_isReversed)
+            {
+                // The clip end can lie past the last sprite, but reversed playback has to start on it
+                targetFrameIndex = Mathf.Min(targetFrameIndex, sprites.Length - 1);
+            }
             if (targetFrameIndex < sprites.Length && targetFrameIndex != _currentSpriteIndex)
             {
                 _currentSpriteIndex = targetFrameIndex;
@@ -138,38 +148,42 @@
         // Animation curve processing (optimized path resolution)
         if (hasCurves)
         {
-            ApplyCurves(curves, _animationElapsed);
+            ApplyCurves(curves, sampleTime);
         }
         
         // GameObject active processing (optimized path resolution)
         if (hasGameObjectActives)
         {
-            ApplyGameObjectActives(gameObjectActives, _animationElapsed);
-        }
-        
-        // Advance time
+            ApplyGameObjectActives(gameObjectActives, sampleTime);
+        }
+        
+        // Advance time (counts up in both directions)
         _animationElapsed += Time.deltaTime * animationSpeed;
         
         // Check animation completion
         if (_animationElapsed >= clipLength)
         {
-            // Set to last sprite frame
+            // Reversed playback finishes at the start of the clip
+            float endTime = _isReversed ? 0f : clipLength;
+            
+            // Set to final sprite frame (last sprite, or first sprite when reversed)
             if (hasSprites && sprites.Length > 0)
             {
-                _spriteRenderer.sprite = sprites[sprites.Length - 1];
-                _currentFrameIndex = sprites.Length - 1;
+                int endSpriteIndex = _isReversed ? 0 : sprites.Length - 1;
+                _spriteRenderer.sprite = sprites[endSpriteIndex];
+                _currentFrameIndex = endSpriteIndex;
             }
             
             // Apply curves final values
             if (hasCurves)
             {
-                ApplyCurves(curves, clipLength);
+                ApplyCurves(curves, endTime);
             }
             
             // Apply GameObject active final values
             if (hasGameObjectActives)
             {
-                ApplyGameObjectActives(gameObjectActives, clipLength);
+                ApplyGameObjectActives(gameObjectActives, endTime);
             }
 
             if (isLoop)
@@ -372,6 +386,49 @@
     
     public void Play(string stateName, Action onComplete)
     {
+        StartState(stateName, onComplete, false);
+    }
+
+    /// <summary>
+    /// Play a state backwards, from the end of its clip to the start
+    /// </summary>
+    public void PlayReversed(string stateName)
+    {
+        PlayReversed(stateName, null);
+    }
+
+    public void PlayReversed(string stateName, Action onComplete)
+    {
+        StartState(stateName, onComplete, true);
+    }
+
+    /// <summary>
+    /// Turn the running state around at its current position.
+    /// The pending completion callback is kept and fires at the other end of the clip.
+    /// Does nothing when no state is playing.
+    /// </summary>
+    public void Reverse()
+    {
+        if (!_isPlaying || _currentStateData == null) return;
+        
+        // Mirror the elapsed time so the sampled clip time stays the same
+        _animationElapsed = _currentStateData.length - _animationElapsed;
+        _isReversed = !_isReversed;
+    }
+
+    /// <summary>
+    /// Turn the running state around and replace its completion callback (null drops it)
+    /// </summary>
+    public void Reverse(Action onComplete)
+    {
+        if (!_isPlaying || _currentStateData == null) return;
+        
+        Reverse();
+        _onAnimationComplete = onComplete;
+    }
+
+    void StartState(string stateName, Action onComplete, bool reversed)
+    {
         if (!_isInitialized) Initialize();
         
         if (!_stateDataMap.ContainsKey(stateName))
@@ -382,6 +439,7 @@
         Stop();
         _currentStateName = stateName;
         _currentStateData = _stateDataMap[stateName];
+        _isReversed = reversed;
         _onAnimationComplete = onComplete;
         _isPlaying = true;
         _animationElapsed = 0f;
@@ -401,6 +459,7 @@
         _isPlaying = false;
         _currentStateName = null;
         _currentStateData = null;
+        _isReversed = false;
         _onAnimationComplete = null;
         _animationElapsed = 0f;
         _currentSpriteIndex = 0;
